A shift type keeps every skill assignment it is given, but once the skill-by-day table is built only the final amounts remain. A planner looking at a day cannot tell whether a zero was asked for or simply never set, which assignment decided the amount, or whether an assignment has no effect at all because others outrank it. Shift types should be able to explain, in text, where a skill's amount on a given day comes from and which assignments are never used. Table values, precedence and the existing assignment summary must stay as they are.

BuildMatrix turns a list of assignments into SkillDayValues, one row per skill and one column per day. It writes cc.Amount into the cell and nothing else. Every cell starts at zero because a new double array is zeroed, and each pass over the list may overwrite what the previous pass wrote. After the build, the table knows how much is required but has forgotten why.

That loses two different things. First, a zero is ambiguous: an assignment with Amount 0 and a day no assignment reaches look identical. Second, an assignment can be overwritten on every day it covers and nobody can tell. AddAssignment keeps every assignment, repeats included, so a roster that sets the same skill twice for all days silently runs on the later amount while the summary still lists both.

A concrete case makes this plain. Take 14 days and a skill Nurse with 3 on all days, 5 on a weekday whose FirstDayIndex is 2, and 0 on the date with DayIndex 9. Today the Nurse row holds 5 on day 2, 0 on day 9 and 3 everywhere else. A second skill Trainee with only the weekday assignment holds 0 on day 0. The zero for Nurse on day 9 is deliberate, the one for Trainee on day 0 is an absence, and the table shows the same number for both.

The missing piece is small: at the moment a cell is written, the assignment being applied is in hand. I keep a second table of the same shape, effectiveAssignments, and store that reference next to the amount. A null there means no assignment reaches the day. Since both writes happen in the same statement pair, the explanation cannot disagree with the number it explains.

I could leave BuildMatrix alone and work out the winner on request by rescanning the list. That would put the precedence rule in two places, and a later change to one would make the explanations wrong without any failure. I could also keep a full list of contributors in every cell, but that costs a list per skill and day for information only a display needs. A single reference per cell is cheap, and the losers can be derived when somebody asks.

Deriving the losers does need the order in which assignments are applied. At present that order is expressed only by three nearly identical loops over Assignments, each filtering on one Kind. I replace them with an ordered list: the kinds weakest first, and within a kind the order of the list. BuildMatrix walks it once, and the query for replaced assignments walks it backwards from the winner. Precedence then has one definition: ByDate over ByWeekday over AllDays, later over earlier within a kind.

The days an assignment touches belong on Assignment itself, so GetDays returns them for a given day count. The weekday case keeps the seven-day step from FirstDayIndex. The date case returns DayIndex without checking it, on purpose: today an out-of-range DayIndex throws when the row is indexed, and it must still throw rather than be dropped quietly. A negative FirstDayIndex also still fails at the array access. A kind outside the three known ones is skipped now and stays skipped.

The text of a single assignment is currently assembled inside DescribeAssignments. The new explanations need the same wording, and a planner should recognise an assignment from one text to the other, so I move that piece to Assignment and call it from the summary. The day text for each kind, the amount formatting, the separators and the cut-off at eight do not change, so the string the summary returns is the same as before.

With that in place, DescribeRequirement for Nurse on day 9 names the zero assignment with its date, then says it replaces the weekday assignment and the all-days one, strongest first. For Trainee on day 0 it returns a dash. On day 2 it names the weekday assignment and says it replaces the all-days one. On day 0 for Nurse nothing was replaced, so only the all-days assignment appears.

DescribeUnusedAssignments covers the whole shift type. An assignment is unused when it is the winner in no cell, and there are two reasons for that worth separating. If Nurse is set to 3 and later to 4 on all days, the first is reported as replaced. If a calendar has 4 days and a weekday assignment has FirstDayIndex 5, it reaches no day, and calling it replaced would send the planner looking for a rival that does not exist, so it is reported as never occurring.

Staleness needs a decision. BuildMatrix has to run after the last assignment, and an assignment added later leaves the amounts as they were. For explanations that is worse, because a sentence about a winner reads as authoritative. AddAssignment therefore drops the recorded sources, and the explanations return a dash until the next build. It does not touch SkillDayValues, so anything that reads the amounts sees what it sees today. Clearing also means a new skill cannot have a row number beyond the recorded table.

The effect on the rest of the program should be nil. The calendar code calls BuildMatrix on each shift with no arguments, and the roster parser adds through AddAssignment and iterates Assignments; all of that keeps its shape. The two description methods are public and return strings because Assignment is internal and the viewer is probably a separate assembly. The queries that return assignments stay internal. Showing the text in a grid or tooltip is a separate step.

The cost is one extra reference per cell plus a short array of days per assignment during the build. The ordered list is traversed once rather than the raw list three times, although preparing it scans the list once per kind. None of this runs beyond the build itself or an explicit request for an explanation. I do not expect it to matter, though I would check how often the build is called if there is any doubt.

A test should first pin the amounts for the 14-day Nurse example with the assignments added in several orders, since the rewritten loop must reproduce them exactly. Then it should check that the deliberate zero and the untouched day give different explanations, that replaced assignments come out strongest first, and that the two unused reasons are told apart. It should also confirm that a DayIndex equal to the day count still throws, and that adding an assignment after a build yields a dash until BuildMatrix runs again.

@@ -2,8 +2,9 @@
  * Holds the rostering data types: shift types with their skill assignments and time windows,
  * skills and skill groups, schedule patterns, and a small weight record. ShiftType collects
  * Assignment objects through AddAssignment, which also numbers each new skill name. BuildMatrix
- * then turns these into a skill-by-day table and a map from calendar resources to table rows, so
- * it must run after the last assignment is added. SetIntervals sorts a copy of the time windows
+ * then turns these into a skill-by-day table, a record of the assignment behind each value, and
+ * a map from calendar resources to table rows, so it must run after the last assignment is
+ * added. SetIntervals sorts a copy of the time windows
  * and caches the earliest start and latest end, which CompareTo and the getters read.
  * SchedulePattern fixes its hash at construction from its indexes, to agree with its Equals.
  */
@@ -43,6 +44,21 @@
 		/// </summary>
 		internal double[][] SkillDayValues;
 		/// <summary>
+		/// Same shape as SkillDayValues: holds the assignment that set each value, or null where
+		/// no assignment reaches the day. The whole table is null before the first build and
+		/// again after AddAssignment, until the next build.
+		/// </summary>
+		private Assignment[][] effectiveAssignments;
+		/// <summary>
+		/// The assignment kinds, weakest first. Kinds are applied in this order, so a later entry
+		/// overwrites an earlier one.
+		/// </summary>
+		private static readonly Assignment.AssignmentKind[] ApplyOrder = new Assignment.AssignmentKind[] {
+			Assignment.AssignmentKind.AllDays,
+			Assignment.AssignmentKind.ByWeekday,
+			Assignment.AssignmentKind.ByDate
+		};
+		/// <summary>
 		/// Filled by BuildMatrix: for each resource value in calendar.Resources, holds the
 		/// SkillDayValues row of the skill with that key, or -1.
 		/// </summary>
@@ -107,19 +123,7 @@
 			if (Assignments.Count == 0) return "-";
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < Assignments.Count && i < 8; ++i) {
-				Assignment assignment = Assignments[i];
-				string dayString = "";
-				if (assignment.Kind == Assignment.AssignmentKind.AllDays) {
-					dayString = "All days";
-				}
-				else if (assignment.Kind == Assignment.AssignmentKind.ByWeekday) {
-					dayString = assignment.Day.ToString();
-				}
-				else if (assignment.Kind == Assignment.AssignmentKind.ByDate) {
-					dayString = calendar.GetDate(assignment.DayIndex).ToString("d");
-				}
-				sb.Append(assignment.SkillName + "=" + Calendar.Format(assignment.Amount) +
-					" (" + dayString + ")");
+				sb.Append(Assignments[i].Describe(calendar));
 				// No separator is written after the last assignment or after the eighth.
 				if ((i + 1) < Assignments.Count
 
@@ -127,6 +131,44 @@
 			}
 			if (Assignments.Count > 8)
 				sb.Append(" ...");
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Explains one value of the skill-by-day table. With Nurse=3 on all days and Nurse=5 on
+		/// Mondays, a Monday gives "Nurse=5 (Monday) replaces Nurse=3 (All days)". A day that no
+		/// assignment sets gives "-", while a day set to zero still names its assignment. Also
+		/// gives "-" when BuildMatrix has not run since the last AddAssignment.
+		/// </summary>
+		public string DescribeRequirement(string skillName, int day) {
+			Assignment effective = GetEffectiveAssignment(skillName, day);
+			if (effective == null) return "-";
+			StringBuilder sb = new StringBuilder(effective.Describe(calendar));
+			List<Assignment> replaced = GetReplacedAssignments(skillName, day);
+			for (int i = 0; i < replaced.Count; ++i) {
+				sb.Append(i == 0 ? " replaces " : ", ");
+				sb.Append(replaced[i].Describe(calendar));
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Lists the assignments that decide no value in the skill-by-day table, joined by ", ",
+		/// each with the reason. Gives "-" when there are none, or when BuildMatrix has not run
+		/// since the last AddAssignment.
+		/// </summary>
+		public string DescribeUnusedAssignments() {
+			List<Assignment> unused = GetUnusedAssignments();
+			if (unused.Count == 0) return "-";
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < unused.Count; ++i) {
+				Assignment assignment = unused[i];
+				if (i > 0) sb.Append(", ");
+				sb.Append(assignment.Describe(calendar));
+				// A weekday that a short calendar does not contain has no rival to blame.
+				if (assignment.GetDays(calendar.DayCount).Length == 0)
+					sb.Append(" never occurs");
+				else
+					sb.Append(" is replaced");
+			}
 			return sb.ToString();
 		}
 		public string DescribeIntervals() {
@@ -170,53 +212,42 @@
 
 		/// <summary>
 		/// Every assignment is kept, even repeats for the same skill; only the skill name's row
-		/// number is assigned once.
+		/// number is assigned once. The recorded source of each table value is dropped, because
+		/// it may no longer be right; BuildMatrix records it again.
 		/// </summary>
 		internal void AddAssignment(Assignment assignment) {
 			Assignments.Add(assignment);
+			effectiveAssignments = null;
 			if (!SkillIndex.ContainsKey(assignment.SkillName)) {
 				int id = SkillIndex.Count;
 				SkillIndex.Add(assignment.SkillName, id);
 			}
 		}
 		/// <summary>
-		/// Works in three passes by Kind so that precedence does not depend on list order: ByDate
-		/// overwrites ByWeekday, which overwrites AllDays. Within one kind, the later assignment
-		/// wins. Days that no assignment touches stay 0.
+		/// Applies the assignments in ApplyOrder so that precedence between kinds does not depend
+		/// on list order: ByDate overwrites ByWeekday, which overwrites AllDays. Within one kind,
+		/// the later assignment wins. Each value is stored together with the assignment that set
+		/// it; days that no assignment touches stay 0 and have no assignment.
 		/// </summary>
 		internal void BuildMatrix() {
 
 			int rows = SkillIndex.Count;
 			SkillDayValues = new double[rows][];
+			effectiveAssignments = new Assignment[rows][];
 			for (int i = 0; i < rows; i++) {
 				SkillDayValues[i] = new double[calendar.DayCount];
-			}
-			for (int i = 0; i < Assignments.Count; ++i) {
-				Assignment cc = Assignments[i];
-				if (cc.Kind == Assignment.AssignmentKind.AllDays) {
-					int skID = SkillIndex[cc.SkillName];
-					for (int j = 0; j < calendar.DayCount; ++j) {
-						SkillDayValues[skID][j] = cc.Amount;
-					}
-				}
-			}
-			for (int i = 0; i < Assignments.Count; ++i) {
-				Assignment cc = Assignments[i];
-				if (cc.Kind == Assignment.AssignmentKind.ByWeekday) {
-					int skID = SkillIndex[cc.SkillName];
-					// Steps one week at a time from FirstDayIndex; with FirstDayIndex 2 and 14
-					// days, it sets days 2 and 9.
-					for (int j = cc.FirstDayIndex; j < calendar.DayCount; j += 7) {
-						SkillDayValues[skID][j] = cc.Amount;
-					}
-				}
-			}
-			for (int i = 0; i < Assignments.Count; ++i) {
-				Assignment cc = Assignments[i];
-				if (cc.Kind == Assignment.AssignmentKind.ByDate) {
-					int skID = SkillIndex[cc.SkillName];
-					// DayIndex must be within 0 up to calendar.DayCount - 1, or this throws.
-					SkillDayValues[skID][cc.DayIndex] = cc.Amount;
+				effectiveAssignments[i] = new Assignment[calendar.DayCount];
+			}
+			List<Assignment> ordered = GetAssignmentsInApplyOrder();
+			for (int i = 0; i < ordered.Count; ++i) {
+				Assignment cc = ordered[i];
+				int skID = SkillIndex[cc.SkillName];
+				int[] days = cc.GetDays(calendar.DayCount);
+				for (int j = 0; j < days.Length; ++j) {
+					// The DayIndex of a ByDate assignment must be within 0 up to
+					// calendar.DayCount - 1, or this throws.
+					SkillDayValues[skID][days[j]] = cc.Amount;
+					effectiveAssignments[skID][days[j]] = cc;
 				}
 			}
 			// Every resource value must lie in 0 to Resources.Count - 1, or the indexing below
@@ -230,6 +261,70 @@
 				if (!SkillIndex.TryGetValue(s, out id)) id = -1;
 				ColumnMap[d] = id;
 			}
+		}
+		/// <summary>
+		/// Returns the assignments weakest first: by kind as in ApplyOrder, then in list order.
+		/// Where two of them set the same skill and day, the one nearer the end wins.
+		/// </summary>
+		private List<Assignment> GetAssignmentsInApplyOrder() {
+			List<Assignment> ordered = new List<Assignment>(Assignments.Count);
+			for (int k = 0; k < ApplyOrder.Length; ++k) {
+				for (int i = 0; i < Assignments.Count; ++i) {
+					if (Assignments[i].Kind == ApplyOrder[k])
+						ordered.Add(Assignments[i]);
+				}
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Returns the assignment that decided the table value for this skill and day. Null means
+		/// that no assignment sets the day, that the skill or day is unknown, or that BuildMatrix
+		/// has not run since the last AddAssignment.
+		/// </summary>
+		internal Assignment GetEffectiveAssignment(string skillName, int day) {
+			if (effectiveAssignments == null) return null;
+			int row;
+			if (!SkillIndex.TryGetValue(skillName, out row)) return null;
+			if (day < 0 || day >= effectiveAssignments[row].Length) return null;
+			return effectiveAssignments[row][day];
+		}
+		/// <summary>
+		/// Returns the assignments that also set this skill and day but lost to the effective
+		/// one, strongest first. Empty when there is no effective assignment.
+		/// </summary>
+		internal List<Assignment> GetReplacedAssignments(string skillName, int day) {
+			List<Assignment> replaced = new List<Assignment>();
+			Assignment effective = GetEffectiveAssignment(skillName, day);
+			if (effective == null) return replaced;
+			List<Assignment> ordered = GetAssignmentsInApplyOrder();
+			// Everything that the effective assignment overwrote stands before it.
+			for (int i = ordered.LastIndexOf(effective) - 1; i >= 0; --i) {
+				Assignment cc = ordered[i];
+				if (cc.SkillName != skillName) continue;
+				if (Array.IndexOf(cc.GetDays(calendar.DayCount), day) >= 0)
+					replaced.Add(cc);
+			}
+			return replaced;
+		}
+		/// <summary>
+		/// Returns, in list order, the assignments that decided no table value at all. Empty when
+		/// BuildMatrix has not run since the last AddAssignment.
+		/// </summary>
+		internal List<Assignment> GetUnusedAssignments() {
+			List<Assignment> unused = new List<Assignment>();
+			if (effectiveAssignments == null) return unused;
+			HashSet<Assignment> used = new HashSet<Assignment>();
+			for (int i = 0; i < effectiveAssignments.Length; ++i) {
+				for (int j = 0; j < effectiveAssignments[i].Length; ++j) {
+					if (effectiveAssignments[i][j] != null)
+						used.Add(effectiveAssignments[i][j]);
+				}
+			}
+			for (int i = 0; i < Assignments.Count; ++i) {
+				if (!used.Contains(Assignments[i]))
+					unused.Add(Assignments[i]);
+			}
+			return unused;
 		}
 		/// <summary>
 		/// Copies into a new array so that sorting leaves the caller's array unchanged.
@@ -278,8 +373,8 @@
 
 
 		/// <summary>
-		/// Kind decides which day field BuildMatrix reads: none for AllDays, FirstDayIndex for
-		/// ByWeekday, DayIndex for ByDate. Day is used only for the text in DescribeAssignments.
+		/// Kind decides which day field GetDays reads: none for AllDays, FirstDayIndex for
+		/// ByWeekday, DayIndex for ByDate. Day is used only for the text in Describe.
 		/// </summary>
 		internal class Assignment {
 			internal string SkillName;
@@ -313,6 +408,46 @@
 			/// </summary>
 			internal Assignment Clone() {
 				return new Assignment(SkillName, Amount, Kind, Day, FirstDayIndex, DayIndex);
+			}
+
+			/// <summary>
+			/// Lists the day indexes this assignment sets in a calendar of dayCount days. DayIndex
+			/// is returned unchecked, so a date outside the calendar is left for the caller to hit.
+			/// </summary>
+			internal int[] GetDays(int dayCount) {
+				List<int> days = new List<int>();
+				if (Kind == AssignmentKind.AllDays) {
+					for (int j = 0; j < dayCount; ++j)
+						days.Add(j);
+				}
+				else if (Kind == AssignmentKind.ByWeekday) {
+					// Steps one week at a time from FirstDayIndex; with FirstDayIndex 2 and 14
+					// days, it gives days 2 and 9.
+					for (int j = FirstDayIndex; j < dayCount; j += 7)
+						days.Add(j);
+				}
+				else if (Kind == AssignmentKind.ByDate) {
+					days.Add(DayIndex);
+				}
+				return days.ToArray();
+			}
+
+			/// <summary>
+			/// Renders Skill=Amount (days). The calendar is read only for ByDate, to turn DayIndex
+			/// into a short date.
+			/// </summary>
+			internal string Describe(Calendar calendar) {
+				string dayString = "";
+				if (Kind == AssignmentKind.AllDays) {
+					dayString = "All days";
+				}
+				else if (Kind == AssignmentKind.ByWeekday) {
+					dayString = Day.ToString();
+				}
+				else if (Kind == AssignmentKind.ByDate) {
+					dayString = calendar.GetDate(DayIndex).ToString("d");
+				}
+				return SkillName + "=" + Calendar.Format(Amount) + " (" + dayString + ")";
 			}
 		}
 
